The domain controller step keeps track of which controllers are checked, but the only trace of the selection is the joined name string it writes into the step's input properties. A screen that wants to show how many controllers are chosen, or to react when none are, has to walk the items itself and subscribe to each one. Please let the step's view model report how many controllers are currently checked and announce when that number changes. The number must be right from the first read, and the stored selection string must stay as it is.

The view model wraps each domain controller of the command in its own checkable item and subscribes to that item's CheckChanged. When a toggle arrives, the handler writes the joined names under the SelectedDomainControllers key of InputProperties and does nothing more. The selection therefore leaves this class only as a string meant for the installation step, and nothing tells an observer that it has moved.

That is awkward for anything that wants to display the selection. A label with the number of chosen controllers, or a hint that nothing is selected yet, would have to enumerate the items, subscribe to every one of them and do its own counting. This class already holds all those subscriptions, so it is the natural place to answer the question once. I want a SelectedCount property and a SelectedCountChanged event beside it.

Deriving the number from the stored string looks tempting, but it is the wrong source. With nothing checked the value is an empty string, and splitting that on the separator yields one empty element, so a naive count says 1 where the answer is 0. It also ties a display number to a format meant for the step. Besides, the string is written by the toggle handler, so items that start out checked would not be reflected in it before the first toggle. Counting the items' own IsChecked avoids all of this.

The initial number matters for the same reason. I cannot assume that every new DomainControllerInformationVM starts unchecked, so the loading loop looks at IsChecked as it adds each item and raises the private counter where needed. No event is raised there: loading establishes the first value, it does not change one somebody has already read. The counter moves together with the list, item by item.

The list is filled lazily, which creates a trap: a reader could ask for the count before anyone has asked for the controllers. A bare field would then report 0 even if some items were about to start out checked. The getter therefore loads the items itself when the list is empty and only then returns the counter. If the command has no controllers, the result is 0 and a later read tries to load again. The header comment, which names only DomainControllers as the trigger for loading, has to mention the new property as well.

In the handler I recount over all items instead of adding or subtracting one according to the sender. The selection string is already rebuilt from scratch on every change, and a recount follows the same idea: it cannot drift if an item ever raises CheckChanged without a real change. Comparing the recount with the remembered number also keeps the event quiet in that case, so it means what its name says.

Order matters at the end of the handler. The string goes into InputProperties first, then the counter is updated, and only then is the event raised. A listener that reads either the property or the stored value sees the new state, and one that toggles another item in response enters the handler again with a consistent counter. The event is a plain EventHandler, which the existing handler signature also fits. StepVM probably has a notification mechanism of its own for bindings; whether a view should go through that instead still has to be checked, and a plain event does not stand in the way.

Take A, B and C, all starting unchecked. Today, checking A and then C leaves "A|C" in the input properties and no other sign. With the change the string is the same, SelectedCount goes from 0 to 1 to 2, and the event fires twice. Unchecking both brings the value back to an empty string and the count to 0, with two more events. If B starts out checked, the first read gives 1 before any toggle, where today the class offers no number at all.

StepGroupVM creates this view model from the command alone, and that constructor keeps its signature, so nothing there has to move. A test should pin down the count on a first read that precedes any use of the list, the count with an item that starts checked, one event per real change, none for a repeated CheckChanged with the same state, and a listener that finds the selection string already updated. An empty controller list giving 0 is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Builds a checkable view model for each domain controller of an SPPSentinelInstallationCommand
  * and writes the checked names back into the step. The list is filled lazily on the first read of
- * DomainControllers, and each item is subscribed to CheckChanged. Every toggle rebuilds the whole
- * selection string from all items.
+ * DomainControllers or SelectedCount, and each item is subscribed to CheckChanged. Every toggle
+ * rebuilds the whole selection string from all items. SelectedCount tells how many items are
+ * checked, and SelectedCountChanged is raised whenever that number changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
     {
         private readonly List<DomainControllerInformationVM> _domainControllers;
         private readonly SPPSentinelInstallationCommand _stepCommnad;
+        private int _selectedCount;
         public SPPSentinelInstallationVM(SPPSentinelInstallationCommand stepBase) : base(stepBase)
         {
             _stepCommnad = stepBase;
@@ -29,6 +31,10 @@
                 var d = new DomainControllerInformationVM(v);
                 d.CheckChanged += DomainControllerVMCheckChanged;
                 _domainControllers.Add(d);
+
+                // An item may start out checked, so the count has to be right before any toggle.
+                if (d.IsChecked)
+                    _selectedCount++;
             }
         }
 
@@ -41,6 +47,26 @@
                 if (!_domainControllers.Any())
                     GetDomainControllers();
                 return _domainControllers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a toggle has changed SelectedCount. The selection string of the step is
+        /// already up to date at that point. Loading the items does not raise it.
+        /// </summary>
+        public event EventHandler SelectedCountChanged;
+
+        /// <summary>
+        /// Number of domain controllers that are currently checked.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                // The count is only known once the items exist, so load them here as well.
+                if (!_domainControllers.Any())
+                    GetDomainControllers();
+                return _selectedCount;
             }
         }
 
@@ -70,6 +96,16 @@
             }
             
             _stepCommnad.InputProperties["SelectedDomainControllers"] = domainControllerValue;
+
+            int selectedCount = _domainControllers.Count(d => d.IsChecked);
+            if (selectedCount != _selectedCount)
+            {
+                _selectedCount = selectedCount;
+
+                EventHandler handler = SelectedCountChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
